The rewarded-video flow is almost silent, so problems are hard to trace on a device. When a player taps for a gift and neither AdMob nor the Unity Ads "rewardedVideo" placement is ready, nothing happens and nothing is logged. The logs also never say which network served a video, a Unity Ads "Failed" result vanishes, and the reward log shows only the BonusGift value. It does not show what was granted, nor warn when an unknown gift type grants nothing but still shows the popup. Each step should leave a clear log line.

Today, ShowRewardedVideo picks AdMob when rewardBasedVideo exists and IsLoaded() is true. Otherwise it falls back to Unity Ads, and only if Advertisement.IsReady("rewardedVideo") holds. If that last check is false, the method simply returns. A player who taps the gift button in that state sees nothing, and the console shows nothing either. That is the least visible failure in the file and the one most worth a warning. The warning should say which side was missing. rewardBasedVideo being null means InitFullAds never ran. A non-null but unloaded video means the load is still pending or failed. I want both cases named in the message.

The two paths that do show a video also give no sign of which network was used. Because the rewards are computed twice, once in HandleRewardBasedVideoRewarded and once in AdCallbackhandler, knowing which one fired matters when a reward looks wrong. So I log a line before rewardBasedVideo.Show() and before Advertisement.Show, each naming the network and the current GameManager.BonusGift.

RequestRewardBasedVideo fires a load with no trace. It runs at start-up from InitFullAds and again right after every AdMob show. A log line with the ad unit id makes it possible to line up requests with the "loaded" and "failed to load" messages that follow. Those two handlers currently use print. I switch them to Debug.Log and Debug.LogWarning with the same text and a shared "[Ads]" prefix. A failed load is then a warning and easy to filter. The text of the failure message still includes args.Message as before.

In the AdMob reward handler, the only log is the existing line built from BonusGift and "Bonus". For key_stage 25 and BonusGift 0, the coin branch adds 4500, yet the log reads just "0Bonus". The amount, the stage and the resulting totals stay unknown. I keep that line untouched, since someone may already grep for it. After it, I add one line with args.Type and args.Amount from the Reward, plus key_stage, totalCoin and totalDiamon after the grant. The Reward values are worth having because they come from the ad unit configuration, and the game ignores them in favour of its own table. Seeing both side by side helps anyone wondering why a configured reward does not match what the player got.

The doc comment says any BonusGift other than 0 or 1 gives nothing but still shows the popup. With BonusGift 2 today, the player sees "Congratulations!" while the log says only "2Bonus". I do not change that behaviour. The popup still shows and nothing is granted. I add an else branch that logs a warning naming the unexpected value. The branch holds only the log call, so the coin and diamond arithmetic and the popup stay exactly as they are.

AdCallbackhandler repeats the reward rules, and its doc comment warns that both copies must be kept in step. I follow that here too. The Finished branch gets the same unknown-gift warning and the same summary line, marked as Unity Ads instead of AdMob, with no Reward arguments because that callback has none. The switch handles Finished and Skipped but not Failed. The comment above the Skipped case says Skipped and Failed results grant nothing. That stays true, but Failed currently leaves no trace at all. I add a Failed case that logs a warning and breaks, still granting nothing, so the comment remains accurate.

I thought about logging inside the Loaded handler with more detail, or putting Unity Ads readiness checks in Start. Start, though, calls Advertisement.Initialize after the AdMob setup. Readiness there would almost always be false and would only add noise. Logging at the moment of the show decision is what answers "why did nothing happen". I also leave WaitForAd alone. It is not wired into the flow here, and logging it would only suggest it is.

None of this changes behaviour for callers. The gift controller still calls ShowRewardedVideo with no arguments and gets the same show or no-show result. The shop's readiness check still reads rewardBasedVideo and calls IsLoaded() the same way. ShowAdFull and RequestInterstitial are untouched. Every new statement is a Debug.Log or Debug.LogWarning call built from values already available in the same method. The only new branches are the unknown-gift else branches, the Unity Ads not-ready else branch and the Failed case, and all of them only log.

A test of this should pin down three things. First, calling ShowRewardedVideo with rewardBasedVideo unloaded and the Unity placement not ready produces exactly one warning and shows nothing. Second, a Finished callback with BonusGift 0 and key_stage 25 raises totalCoin by 4500 and logs a summary reflecting the new total. Third, a Failed callback logs a warning and leaves totalCoin and totalDiamon unchanged. A case with BonusGift 2 should confirm the warning appears while the popup still shows and the totals do not move.

One edge case is the AdMob path itself. RequestRewardBasedVideo is called right after Show, so the request log line appears immediately after the "showing AdMob" line, before the reward arrives. That ordering is expected, and it is why the request line includes the ad unit id rather than implying a video is ready.

@@ -65,6 +65,7 @@
     public static void RequestRewardBasedVideo()
     {
         string adUnitId = "ca-app-pub-0000000000000000/0000000000";
+        Debug.Log("[Ads] Requesting AdMob rewarded video, ad unit " + adUnitId);
         AdRequest request = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(request, adUnitId);
     }
@@ -81,6 +82,7 @@
     {
         if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
         {
+            Debug.Log("[Ads] Showing AdMob rewarded video, BonusGift=" + GameManager.BonusGift);
             rewardBasedVideo.Show();
             // The next AdMob video is requested right after Show, so one can be ready for the
             // following call.
@@ -93,20 +95,27 @@
 
             if (Advertisement.IsReady("rewardedVideo"))
             {
+                Debug.Log("[Ads] AdMob video not loaded, showing Unity Ads rewardedVideo, BonusGift=" + GameManager.BonusGift);
                 Advertisement.Show ("rewardedVideo", options);
             }
+            else
+            {
+                Debug.LogWarning("[Ads] No rewarded video available: AdMob "
+                    + (rewardBasedVideo == null ? "not initialized" : "not loaded")
+                    + ", Unity Ads rewardedVideo not ready. Nothing shown, no reward given.");
+            }
         }
 
     }
 
     public void HandleRewardBasedVideoLoaded (object sender, System.EventArgs args)
     {
-        print("HandleRewardBasedVideoLoaded event received");
+        Debug.Log("[Ads] HandleRewardBasedVideoLoaded event received");
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        Debug.LogWarning("[Ads] HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
     }
 
     /// <summary>
@@ -127,8 +136,15 @@
         {
             GameManager.totalDiamon += 10;
         }
+        else
+        {
+            Debug.LogWarning("[Ads] AdMob reward with unknown BonusGift " + GameManager.BonusGift + ", nothing granted");
+        }
 
         Debug.Log(GameManager.BonusGift + "Bonus");
+        Debug.Log("[Ads] AdMob reward " + args.Type + " x" + args.Amount
+            + ": BonusGift=" + GameManager.BonusGift + ", key_stage=" + GameManager.key_stage
+            + ", totalCoin=" + GameManager.totalCoin + ", totalDiamon=" + GameManager.totalDiamon);
 
         // Devices set to Vietnamese get the Vietnamese popup; every other language gets English.
         if (Application.systemLanguage == SystemLanguage.Vietnamese)
@@ -198,8 +214,15 @@
                     {
                         GameManager.totalDiamon += 10;
                     }
+                    else
+                    {
+                        Debug.LogWarning("[Ads] Unity Ads reward with unknown BonusGift " + GameManager.BonusGift + ", nothing granted");
+                    }
 
                     Debug.Log(GameManager.BonusGift + "Bonus");
+                    Debug.Log("[Ads] Unity Ads reward: BonusGift=" + GameManager.BonusGift
+                        + ", key_stage=" + GameManager.key_stage
+                        + ", totalCoin=" + GameManager.totalCoin + ", totalDiamon=" + GameManager.totalDiamon);
 
                     if (Application.systemLanguage == SystemLanguage.Vietnamese)
                     {
@@ -237,6 +260,9 @@
                 case ShowResult.Skipped:
                      Debug.Log("Ad skipped. Son, I am dissapointed in you");
                     break;
+                case ShowResult.Failed:
+                    Debug.LogWarning("[Ads] Unity Ads rewardedVideo failed to show, BonusGift=" + GameManager.BonusGift + ", no reward given");
+                    break;
             }
         }
 }
